The content manager only answers requests for a single asset by name, so code that wants every prefab of one category has to walk its raw item list and filter it by hand. Let callers ask for a category's prefabs directly, in inspector order, without spawning anything.

Every content item carries a category next to its prefab, but the manager offers nothing that uses it. Lookups such as GetSprite take a string key and give back one asset. CharacterViewer needs the whole group, so it queries contentManager.items itself, compares each category and copies the matching prefabs into a new list. That puts knowledge of how items are stored into a screen that only wants the result, and any other screen with the same need would have to repeat the query.

I want a method named GetPrefabs that takes a ContentCategory and returns a list of GameObject. The plural follows the existing distinction between prefab and item: these are the stored assets, not copies. I considered a dictionary keyed by category and filled in Awake, like the name lookups, but that adds state to keep in step with the list for what is a short scan. Reading items at call time also picks up entries that are added to the list later, just as the query in CharacterViewer does.

Suppose items holds Knight and Wizard in one category and Tree, placed between them, in another. Today a caller after the first category has to loop over all three entries itself. With the new method, asking for that category gives Knight then Wizard, and asking for a category with no entries gives an empty list rather than null, so a foreach needs no check. The list is new on every call, so a caller can sort or trim it without touching items. An entry whose prefab slot is empty but whose category matches comes through as a null element, which is also what the query in CharacterViewer yields; I leave that alone so that it can switch over without a change in result.

The class summary tells all callers to wait for Awake because the dictionaries are empty before it. That is no longer true of every lookup, so it has to be narrowed to lookups by name. Tests should pin down the order, the empty result, that the returned objects are the same references as the stored prefabs, and that clearing the returned list leaves items intact.

@@ -21,7 +21,8 @@
 }
 
 /// <summary>
-/// Callers must wait until Awake has run, because the dictionaries are empty until then.
+/// Lookups by name must wait until Awake has run, because the dictionaries are empty until then.
+/// Listing prefabs by category reads the item list directly and does not depend on Awake.
 /// </summary>
 public class ContentManager : MonoBehaviour
 {
@@ -96,6 +97,23 @@
         return null;
     }
     
+    /// <summary>
+    /// Lists the stored prefabs of one category in inspector order, without instantiating them.
+    /// The list is new on each call, and empty if the category has no items.
+    /// </summary>
+    public List<GameObject> GetPrefabs(ContentCategory category)
+    {
+        List<GameObject> result = new List<GameObject>();
+        for (int i = 0; i < items.Count; ++i)
+        {
+            if (items[i].category == category)
+            {
+                result.Add(items[i].item);
+            }
+        }
+        return result;
+    }
+
     public Sprite GetSprite(string key)
     {
         Sprite result = null;
